The clock sync measures how long a round trip to the server takes, but that figure only reaches the log. Game code on the client should be able to read the round trip of the last finished sync, to show connection quality or allow for delay. It should read zero when nothing has been measured since the last reset.

When a sync ends, FinishSync sorts the samples, takes the offset from samples[0].y and prints samples[0].z as the round trip. That z value is the best measurement of the link this side has, yet it goes into a Debug.Log string and nowhere else. Anything that wants a ping display or a delay allowance would have to measure the link again, although the clock has just done so.

I keep the figure in its own static field beside offset and expose it through a static method in the manner of Time(). Reading samples[0] on demand looks cheaper but is fragile: the list only has the shortest trip first once it has been sorted, and Reset empties it. A separate field also means a repeated sync leaves the previous figure readable until the new one finishes. I leave the log line alone.

Reset needs a decision. The offset deliberately survives it so the clock never jumps back, but a round trip describes a particular connection, and the next match may be against another peer. So the figure goes back to 0 there. Zero suits the unmeasured state because a caller adding half of it as a delay allowance then adds nothing. The server is in that state throughout if it never runs a sync of its own, and the method's comment should say so. Clearing the figure does not touch Time().

Suppose the samples have round trips of 0.08, 0.05 and 0.12 seconds among slower ones. Today the 0.05 sample supplies the offset and its 0.05 appears in the log only; afterwards RoundTrip() also returns 0.05. After Reset it returns 0 while the offset stands. A test should pin down three things: 0 before any sync, the shortest trip rather than the first or the average after one, and 0 again after Reset with the offset unchanged.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private static float offset = 0f;
 
+	/// <summary>
+	/// Round trip of the sample the offset came from, in seconds. Unlike the offset it belongs
+	/// to one connection, so Reset clears it.
+	/// </summary>
+	private static float bestRoundTrip = 0f;
+
 	private static bool syncing = false;
 
 	/// <summary>
@@ -58,9 +64,18 @@
 	}
 
 	/// <summary>
+	/// The shortest round trip to the server measured by the last finished sync, in seconds.
+	/// 0 until a sync finishes, and always 0 on a peer that never syncs, such as the server.
+	/// </summary>
+	public static float RoundTrip() {
+		return bestRoundTrip;
+	}
+
+	/// <summary>
 	/// Forgets the last sync, so a new match waits for a new one.
 	/// </summary>
 	public static void Reset() {
+		bestRoundTrip = 0f;
 		clockSyncIsComplete = false;
 		syncing = false;
 		samples.Clear();
@@ -134,6 +149,7 @@
 	private static void FinishSync() {
 		samples.Sort(new PingSorter());
 		offset = samples[0].y;
+		bestRoundTrip = samples[0].z;
 		syncing = false;
 		clockSyncIsComplete = true;
 		Debug.Log("Clock synced, offset " + offset + " round trip " + samples[0].z);
